The WorkView application list can only look up one application at a time, by ID or by name. A caller that needs several applications pays one server round trip for each one the session has not cached, although the service accepts whole lists of IDs or names. Let callers ask for several applications in one call, by IDs or by names, with at most one server request for everything missing. The answer should have one entry per requested item, in the order asked, with null where nothing is found. A null collection should be rejected. Existing single lookups must behave as they do now.

The gap is in the two Find methods. Each takes a single key, tries the session cache, and on a miss calls GetApplicationsByIdsOrNames with a list holding exactly that one key. The service call is shaped for many keys, since both of its arguments are lists, but nothing on ApplicationList lets a caller hand over more than one. The capability stops one layer short of the people who would use it.

The cost is easy to work out. Suppose a caller wants IDs 101, 102 and 103, and only 102 is cached. Today that means three calls to Find: the first sends a list with 101, the second returns from the cache, and the third sends a list with 103. That is two round trips where one would do. With twenty uncached IDs it is twenty round trips, each carrying one number.

The only other route is to enumerate the list, which goes through GetApplications and brings down every application. That is a single request, but it fetches everything to answer a question about a few, and the caller still has to pick out the matches. I want something between those two: ask for exactly what is missing, once.

I add two overloads named FindMany, one for IDs and one for names, mirroring the existing pair of Find overloads. They have to sit on the public ApplicationList, because the WorkView object's Applications property is typed as ApplicationList while actually holding an ApplicationListImplementation. A method that existed only on the internal class would be out of reach for outside callers. The constructors of ApplicationList are internal, so new virtual members cannot disturb a subclass in someone else's assembly.

On ApplicationList itself the methods simply run Find for each key. The deserializer builds plain ApplicationList instances, and those have no session, so the base version must not touch the Application field. Looking items up through Find is right for them. The implementation class then overrides both methods with the version that knows about the cache and the server, the same split the class already uses for its other members.

The main design question is the shape of the result. I could drop the keys that are not found and return a shorter list, but then a caller cannot tell which key failed without comparing again, and for names that comparison would depend on how names are matched. Keeping one entry per requested key, with null for a miss, lets position carry that information. It also matches Find, which already answers null when nothing is there, so each entry means what the single lookup would mean.

Inside the overrides the work falls into three steps. First I go over the distinct keys and try TryGetUserItem on each, recording hits in a dictionary and collecting misses in a list. Then, if the miss list is not empty, I make one request for all of it. Finally I walk the keys as the caller gave them and read the answers out of the dictionary. For 101, 102 and 103 with 102 cached, the request carries 101 and 103 together, and the result holds the three applications in that order.

I considered requesting the missing items, putting them in the cache and then reading every answer back from the cache. It is shorter, but it makes correctness depend on the cache keeping what it has just been given, which Find does not assume: it returns the server's item directly. The dictionary keeps that independence. If the server knows 101 but not 103, the entry for 103 is simply null, and a null response from the service makes every missing entry null through the same null-conditional call that Find uses.

Duplicates need a decision. If the caller passes 101 twice, the key should go to the server once, hence Distinct before the cache check, but the result should still have two entries so that positions line up. Building the result from the original sequence rather than from the distinct one gives that. I copy the input to a list first, because it is walked twice and an arbitrary enumerable may be expensive or unrepeatable.

Names bring one extra case. Find returns null for a null or empty name without any lookup, and a dictionary cannot take a null key anyway. So I filter those names out before the cache check and map them to null at the end. For "Claims", an empty string and "Policies", with nothing cached, the request carries the two real names and the middle entry is null. A null collection is different: that is a programming mistake, so it raises ArgumentNullException in the way CopyTo does for its array.

Both overrides hand each fetched result to AddItemToCache, including a null one, exactly as Find does. I do not want the batch to leave the session in a different state from the equivalent run of single lookups. One thing still to check is two spellings of one name in the same batch: if the name search ignores case, the same application is offered to the cache twice. That is probably harmless, since the cache presumably overwrites by ID, but it deserves a look.

Four methods now need the same service call, so I put it in a small private helper, RequestApplications, and let the two Find methods use it as well. Their behaviour does not change: Find by ID still sends a list of one ID and a null name list, and Find by name sends the reverse. The cache check before the call and the AddItemToCache call after it stay where they are. The helper only means the long service path is written once.

I do not reimplement Find on top of FindMany. It would work, but a single cached lookup would then allocate a list, a dictionary and a result just to return one object, and Find is probably the more frequent call. The two overrides do resemble each other closely. Folding them into one generic method would need delegates for the cache check, the request and the search in the response, one of them with an out parameter, and I find that harder to read than two plain methods.

Tests should pin down the request count and its contents first: with one of three IDs cached, exactly one service call carrying the other two, and with all of them cached, no call at all. After that come the order of results, null for an unknown key, a repeated key sent once but answered twice, empty names never sent, an empty input giving an empty result without a request, and the exception for a null collection. A plain ApplicationList without a session should answer from its own items. A check that both Find overloads still pass the same arguments to the service covers the shared helper.

@@ -30,11 +30,34 @@
             Application = application;
         }
 
+        /// <summary>
+        /// Finds several applications in the application list by id.
+        /// </summary>
+        /// <param name="ids">The IDs of the applications to locate in the application list.</param>
+        /// <returns>One entry per requested ID, in the same order; null where not found.</returns>
+        public virtual IList<Application> FindMany(IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            return ids.Select(id => Find(id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds several applications in the application list by name.
+        /// </summary>
+        /// <param name="names">The names of the applications to locate in the application list.</param>
+        /// <returns>One entry per requested name, in the same order; null where not found.</returns>
+        public virtual IList<Application> FindMany(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            return names.Select(name => Find(name)).ToList();
+        }
+
     }
 
     /// <summary>
     /// This class answers every call from the session cache, fetching from the server when needed,
-    /// instead of keeping its own items.
+    /// instead of keeping its own items. A lookup of several applications sends at most one request,
+    /// holding only what the cache does not have.
     /// </summary>
     internal class ApplicationListImplementation : ApplicationList, IEnumerable
     {
@@ -101,9 +124,7 @@
         {
             // A cached item is returned without contacting the server.
             if (Application.TryGetUserItem(id, out Application application)) return application;
-            var items = Application.CoreContext.WorkViewServiceAccess.GetApplicationsByIdsOrNames(
-                new List<long> { id },
-                null);
+            var items = RequestApplications(new List<long> { id }, null);
             
             // The server's result is searched again, so an empty or null result gives null.
             application = items?.Find(id);
@@ -113,6 +134,41 @@
         }
 
         /// <summary>
+        /// Finds several applications in the application list by id.
+        /// </summary>
+        /// <remarks>
+        /// The applications that are not in the cache will be requested from the server together.
+        /// </remarks>
+        /// <param name="ids">The IDs of the applications to locate in the application list.</param>
+        /// <returns>One entry per requested ID, in the same order; null where not found.</returns>
+        public override IList<Application> FindMany(IEnumerable<long> ids)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            var requested = ids.ToList();
+            var found = new Dictionary<long, Application>();
+            var missing = new List<long>();
+            // A repeated ID is looked up once but still answered at each of its positions.
+            foreach (var id in requested.Distinct())
+            {
+                if (Application.TryGetUserItem(id, out Application application)) found[id] = application;
+                else missing.Add(id);
+            }
+
+            if (missing.Count > 0)
+            {
+                var items = RequestApplications(missing, null);
+                foreach (var id in missing)
+                {
+                    var application = items?.Find(id);
+                    // As in Find, a null application is also passed to the cache.
+                    Application.AddItemToCache(application);
+                    found[id] = application;
+                }
+            }
+            return requested.Select(id => found[id]).ToList();
+        }
+
+        /// <summary>
         /// Finds the application in the application list by name.
         /// </summary>
         /// <remarks>
@@ -128,9 +184,7 @@
             if (!Application.TryGetUserItem(name, out application))
             {
                 // Only the name list is sent; the ID list is null.
-                var items = Application.CoreContext.WorkViewServiceAccess.GetApplicationsByIdsOrNames(
-                    null,
-                    new List<string> { name });
+                var items = RequestApplications(null, new List<string> { name });
                 // A null response, or no match in it, leaves the result null.
                 application = items?.Find(name);
                 // A null result is still passed to the cache.
@@ -144,6 +198,41 @@
         }
 
         /// <summary>
+        /// Finds several applications in the application list by name.
+        /// </summary>
+        /// <remarks>
+        /// The applications that are not in the cache will be requested from the server together.
+        /// </remarks>
+        /// <param name="names">The names of the applications to locate in the application list.</param>
+        /// <returns>One entry per requested name, in the same order; null where not found.</returns>
+        public override IList<Application> FindMany(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException(nameof(names));
+            var requested = names.ToList();
+            var found = new Dictionary<string, Application>();
+            var missing = new List<string>();
+            // Null and empty names are never looked up, neither in the cache nor on the server.
+            foreach (var name in requested.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+            {
+                if (Application.TryGetUserItem(name, out Application application)) found[name] = application;
+                else missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                var items = RequestApplications(null, missing);
+                foreach (var name in missing)
+                {
+                    var application = items?.Find(name);
+                    // As in Find, a null application is also passed to the cache.
+                    Application.AddItemToCache(application);
+                    found[name] = application;
+                }
+            }
+            return requested.Select(name => string.IsNullOrEmpty(name) ? null : found[name]).ToList();
+        }
+
+        /// <summary>
         /// Returns an enumerable list of applications.
         /// </summary>
         /// <remarks>
@@ -163,6 +252,15 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Requests the given applications from the server in one call, without using the cache. The
+        /// list that does not apply is null.
+        /// </summary>
+        private ApplicationList RequestApplications(List<long> ids, List<string> names)
+        {
+            return Application.CoreContext.WorkViewServiceAccess.GetApplicationsByIdsOrNames(ids, names);
         }
 
         /// <summary>
